A certificate reply can carry only one validation check. When encoding, there is no way to report more than one check OID and its status. When decoding a response whose ReplyChecks holds several checks, everything after the first is silently thrown away. A server that performs more than one check therefore cannot express its results, and a client cannot see them.

Every check in ReplyChecks should survive encoding and decoding, in order. Callers should be able to list all checks and look up the status of a given check OID. Replies with one check must behave exactly as they do today.

Today the reply keeps its checks in two scalar fields, m_strReplyCheckOID and m_iReplyCheckStatus. ToAsn1Object builds replyChecksVec from exactly one inner sequence holding that OID and a DerInteger status. ParseReply reads replyChkSeq[0] into those same two fields. The structure on the wire is a sequence of check sequences, but the class models a sequence of length one. The comment in ParseReply even admits it: further checks are ignored.

The cause is simply that there is nowhere to put a second check. The encoding code already wraps the single check in an outer vector, so the list shape is half there. Supporting more checks is mostly a matter of giving the class storage for them and looping where it now takes one element.

Consider a response whose ReplyChecks contains two entries: OID 1.3.6.1.5.5.7.17.1 with status 0, followed by 1.3.6.1.5.5.7.17.3 with status 1. With the present lines, GetReplyCheckOID returns "1.3.6.1.5.5.7.17.1" and GetReplyCheckStatus returns 0. The second check, the one that failed, disappears with no trace. On the encoding side the same reply cannot be produced at all, because there is only one OID setter and one status setter.

I considered turning the two scalar fields into a single list and making SetReplyCheckOID and SetReplyCheckStatus edit element 0 of it. That forces awkward rules. The two setters can be called in either order, so the first one called would have to create a half-filled entry, and GetReplyCheckStatus would have to report -1 for an empty list. It also touches every existing accessor. A Hashtable keyed by OID is another shape the file already uses elsewhere, but it loses order and cannot hold the same OID twice.

So I keep the existing fields as the primary check, which is always written first and read from element 0. Beside them goes a list of OID and status pairs for everything after it, as KeyValuePair entries from System.Collections.Generic, which the file already imports. The existing setters, getters and the "ReplyChecks missing" rule stay exactly as they are.

Callers get three new members. AddReplyCheck appends an OID and status to the additional list. GetReplyChecks returns a fresh list in ReplyChecks order: the primary check first when its OID is set, then the additional ones. An overload GetReplyCheckStatus that takes an OID returns the status of the first matching check, or -1 when none matches. The -1 matches the sentinel the parameterless getter already uses for "not set".

The additional list is created in its field initializer, not in a constructor. The parsing constructor runs ParseReply and creates none of the other lists up front, so an initializer is the simplest way to ensure both constructors start with an empty, non-null list. Field initializers run before the constructor body, so ParseReply can add to it directly.

In ToAsn1Object the guard on the primary check is unchanged. After the primary check sequence has been added to replyChecksVec, I loop over the additional checks and add each as another sequence of DerObjectIdentifier and DerInteger, in the same layout. An additional check with a null OID or a negative status throws an Exception with the message "ReplyChecks invalid". That follows the file's habit of rejecting incomplete required data at encode time with a plain Exception, and it avoids an obscure failure from the DerObjectIdentifier constructor on a null string.

The comment above the check block says only a single check is written. It becomes false, so I reword it to say the primary check comes first, followed by the added ones, and that the primary's OID and status are still required.

In ParseReply, the first element still fills the primary fields exactly as now. A loop from index 1 up to replyChkSeq.Count then casts each further element to DerSequence, reads its DerObjectIdentifier and DerInteger, and appends the pair to the additional list. A malformed extra check fails with an InvalidCastException, just as a malformed first check does today, and the surrounding catch rethrows it. The comment about ignoring further checks is replaced with one describing the new split. An empty ReplyChecks sequence still fails on the index-0 read as before. I deliberately leave that alone, since the encoder always writes at least one check.

Under the new lines, the two-check example above parses with GetReplyCheckOID still returning "1.3.6.1.5.5.7.17.1" and GetReplyCheckStatus still returning 0. GetReplyChecks now returns both pairs in order, and GetReplyCheckStatus("1.3.6.1.5.5.7.17.3") returns 1. Calling ToAsn1Object on that parsed object writes both checks back out. For a one-check reply, the additional list is empty, the loop in ToAsn1Object adds nothing, and the encoded bytes are identical to what the present code produces. That matters because ScvpValidationResponse probably builds its reply list through ToAsn1Object and parses each reply through the sequence constructor. Neither path changes for existing single-check traffic, and multi-check output is still the standard sequence-of layout the parser already expects.

A few edge cases deserve a note. AddReplyCheck may be called before the primary setters. Ordering on the wire is still primary first, because the primary is written unconditionally ahead of the loop. Duplicate OIDs are allowed and preserved, and the lookup overload returns the first match, which is the primary one if it shares the OID. If the primary OID is set but its status is still -1, the lookup returns -1. That is the same answer as "absent", but encoding would reject such a reply anyway. GetReplyChecks returns a new list each call, so callers cannot corrupt the internal state by editing it.

Tests should cover several cases. A round trip with a primary and two added checks must preserve all three in order. A single-check reply must encode to the same bytes as before, and parsing it must give GetReplyChecks one element. An added check with a negative status must make ToAsn1Object throw with "ReplyChecks invalid". Parsing a sequence whose second check is not a DerSequence must throw rather than be skipped. The status lookup must return -1 for an OID that is not present.

@@ -42,8 +42,16 @@
         /// </summary>
         private DateTime m_dtReplyValidationTime = new DateTime(1900, 1, 1);
         private X509Certificate m_objValidatedCertificate = null;
+        /// <summary>
+        /// The primary check, written first in ReplyChecks and read back from its first element.
+        /// </summary>
         private string m_strReplyCheckOID;
         private int m_iReplyCheckStatus = -1;
+        /// <summary>
+        /// Checks beyond the primary one, as OID and status pairs in the order they were added or
+        /// read. Created here so that both constructors start with an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, int>> m_lstAdditionalReplyChecks = new List<KeyValuePair<string, int>>();
         /// <summary>
         /// Want-back OIDs in the order they were added; CreateWantBacks writes one OID and
         /// octet-string pair for each.
@@ -168,6 +176,10 @@
             return m_dtReplyValidationTime;
         }
 
+		/// <summary>
+		/// Sets the OID of the primary check, which is written first and is required for encoding.
+		/// Further checks are added with AddReplyCheck.
+		/// </summary>
 		public void SetReplyCheckOID(string a_strReplyCheckOID)
         {
             m_strReplyCheckOID = a_strReplyCheckOID;
@@ -186,6 +198,46 @@
 		public int GetReplyCheckStatus()
         {
             return m_iReplyCheckStatus;
+        }
+
+        /// <summary>
+        /// Adds a check that is written after the primary one set with SetReplyCheckOID and
+        /// SetReplyCheckStatus. The primary check is still required for encoding.
+        /// </summary>
+        public void AddReplyCheck(string a_strReplyCheckOID, int a_iReplyCheckStatus)
+        {
+            m_lstAdditionalReplyChecks.Add(new KeyValuePair<string, int>(a_strReplyCheckOID, a_iReplyCheckStatus));
+        }
+
+        /// <summary>
+        /// Returns every check in ReplyChecks order: the primary one first, when its OID is set,
+        /// followed by the additional ones. The list is a new copy on each call.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetReplyChecks()
+        {
+            List<KeyValuePair<string, int>> lstChecks = new List<KeyValuePair<string, int>>();
+            if (m_strReplyCheckOID != null)
+            {
+                lstChecks.Add(new KeyValuePair<string, int>(m_strReplyCheckOID, m_iReplyCheckStatus));
+            }
+            lstChecks.AddRange(m_lstAdditionalReplyChecks);
+            return lstChecks;
+        }
+
+        /// <summary>
+        /// Returns the status of the first check with the given OID, or -1 when no check has it.
+        /// </summary>
+        public int GetReplyCheckStatus(string a_strReplyCheckOID)
+        {
+            List<KeyValuePair<string, int>> lstChecks = GetReplyChecks();
+            foreach (KeyValuePair<string, int> check in lstChecks)
+            {
+                if (check.Key != null && check.Key.Equals(a_strReplyCheckOID))
+                {
+                    return check.Value;
+                }
+            }
+            return -1;
         }
 
         public void AddWantBack(string a_strOid)
@@ -270,8 +322,8 @@
 					throw new Exception("ReplyValTime missing");
 				}
 
-                // Only a single check is written. Both the OID and the status must be set, or the
-                // reply is rejected.
+                // The primary check is written first, followed by any added checks. Both the OID
+                // and the status of the primary check must be set, or the reply is rejected.
                 if ((m_strReplyCheckOID != null) && (m_iReplyCheckStatus > -1))
                 {
                     // ReplyChecks
@@ -290,6 +342,20 @@
 
 					DerSequence replyCheckSeq = new DerSequence(replyCheckSeqVec);
                     replyChecksVec.Add(replyCheckSeq);
+
+                    // Additional checks use the same OID and INTEGER layout. One with a missing
+                    // OID or a negative status rejects the whole reply.
+                    foreach (KeyValuePair<string, int> additionalCheck in m_lstAdditionalReplyChecks)
+                    {
+                        if ((additionalCheck.Key == null) || (additionalCheck.Value < 0))
+                        {
+                            throw new Exception("ReplyChecks invalid");
+                        }
+                        Asn1EncodableVector additionalCheckSeqVec = new Asn1EncodableVector();
+                        additionalCheckSeqVec.Add(new DerObjectIdentifier(additionalCheck.Key));
+                        additionalCheckSeqVec.Add(new DerInteger(additionalCheck.Value));
+                        replyChecksVec.Add(new DerSequence(additionalCheckSeqVec));
+                    }
 
 					replyChecksSeq = new DerSequence(replyChecksVec);
                     seqRetVec.Add(replyChecksSeq);
@@ -381,12 +447,20 @@
 				nIndex++;
 				// ReplyChecks
 				DerSequence replyChkSeq = (DerSequence) repSeq[nIndex];
-				// Only the first check in ReplyChecks is read; any further checks are ignored.
+				// The first check fills the primary fields; every further check is kept, in
+				// order, as an additional check.
 				DerSequence checkSeq = (DerSequence) replyChkSeq[0];
 				DerObjectIdentifier checkIdOid = (DerObjectIdentifier) checkSeq[0];
 				m_strReplyCheckOID = checkIdOid.Id;
 				DerInteger checkStatus = (DerInteger) checkSeq[1];
 				m_iReplyCheckStatus = checkStatus.Value.IntValue;
+				for (int nCheck = 1; nCheck < replyChkSeq.Count; nCheck++)
+				{
+					DerSequence additionalCheckSeq = (DerSequence) replyChkSeq[nCheck];
+					DerObjectIdentifier additionalCheckOid = (DerObjectIdentifier) additionalCheckSeq[0];
+					DerInteger additionalCheckStatus = (DerInteger) additionalCheckSeq[1];
+					m_lstAdditionalReplyChecks.Add(new KeyValuePair<string, int>(additionalCheckOid.Id, additionalCheckStatus.Value.IntValue));
+				}
 
 				nIndex++;
 				// Want-backs are required here, so this index is always read even if the sequence
